When a dialog control cannot be fetched, the lazy control wrapper gives null whether the dialog has no control of that name or has one of a different type. Code that cannot work without the control has no way to say so, and a misspelled name looks exactly like a wrong type argument.

Let callers treat a control as required, both when fetching it and when running an action or function on it. If it is unavailable they should get an InvalidOperationException that says which of the two happened, with the control name and the types involved. Existing optional access must behave as it does today.

The whole lookup sits in one expression in GetControlOrDefault: it returns apiControl if that is set, and otherwise assigns FormsDialog.Controls.ApiItem(ApiControlName) as T and returns the result. The comment above it is open about the consequence, namely that a missing control or one of another type gives null. Two different mistakes therefore end in the same value, and the evidence that would separate them is thrown away inside the cast.

That matters because the two mistakes have different repairs. If the dialog has no control of that name, the name or the dialog definition is wrong. If it has one of another type, the name is right and the type argument is wrong. With only null to go on, a developer has to open the dialog definition to learn which it is, and may first notice the trouble much later, as a null reference somewhere else.

The function form of Invoke has a related gap. It has a path that returns default(TResult), so a result of 0 or null can mean that the function ran and produced it, or that the function never ran. For an optional control that is a fair bargain. For a control that the calling code depends on, it hides the failure behind a plausible value.

I do not want to make the existing methods stricter. The program calls GetControlOrDefault for tree views, among them the footnotes tree view in a dialog plug-in, and the method name itself promises a default. Throwing there would change what those callers get. So optional access keeps its meaning and required access comes as a separate set of members: GetRequiredControl, and InvokeRequired in an action form and a function form.

Another route would be a status value that callers query after receiving null. That leaves every caller to remember the query and to compose its own message, and the class already holds everything a good message needs: the name, the expected type and the item found. An exception raised at the point of the lookup puts those facts together once. InvalidOperationException suits it, because the arguments are valid and it is the dialog that does not fit the expectation.

To know the reason, the code has to hold on to the item before the cast. I move the lookup into a private LookUpItem that returns object. It returns apiControl if that is already set; otherwise it asks the dialog, stores item as T in the field and hands back the raw item. GetControlOrDefault then becomes LookUpItem() as T. GetRequiredControl makes the same call, casts, and if the cast gives null it still has the item to describe. Both paths share one lookup and one kept control, so they cannot drift apart.

Take the name "$APIMUNICIPALITYTREEVIEW" with TreeView as T, and suppose the dialog has nothing under that name. Today ApiItem gives null, the cast gives null and the caller receives null. Afterwards GetControlOrDefault still gives null, since LookUpItem returns null, while GetRequiredControl throws with a text that begins "The dialog has no control '$APIMUNICIPALITYTREEVIEW'" and ends with the full name of the expected type.

Now suppose the same name belongs to a text box. Today the cast fails and the caller again receives null, the same as before. Afterwards GetControlOrDefault also returns null, because the raw item is not a TreeView, but GetRequiredControl throws with a text that begins "The control '$APIMUNICIPALITYTREEVIEW' is of type", followed by the full name of the text box type and then that of the expected one. The two cases are finally distinguishable without opening the dialog definition.

The keeping of results needs care. At present a null outcome leaves the field null, so the next call looks again, and a control that appears later is picked up. LookUpItem preserves that: a mistyped item leaves apiControl null because item as T is null, and only a control of the expected type stops further lookups. A failed required call therefore does not poison the instance, and a later call succeeds once the dialog holds the right control. The comment on the field speaks of a null result, so I reword it to name both cases that are not kept.

I declare the local as object rather than var because only the cast to T and GetType are needed, and that keeps the helper independent of whatever ApiItem declares as its return type. The cast from object to T is allowed by the existing class constraint. The code relies, as it does now, on ApiItem giving null for an unknown name; if the library throws in some situation instead, that exception passes through both forms unchanged, and I see no reason to wrap it.

InvokeRequired stays thin: each form obtains the control through GetRequiredControl and passes it on. The function form has no fallback result, so whatever it returns really came from the function, and a 0 is a real 0. I also extend the documentation of the class, of GetControlOrDefault and of the action form of Invoke, so that a reader choosing between the optional and required members sees the difference where they choose.

Tests should pin down the three lookup outcomes for GetRequiredControl: the same instance as GetControlOrDefault when the type fits, and an InvalidOperationException in each of the failing cases, with the control name in both messages and the actual type in the second. They should check that neither InvokeRequired form runs its delegate when the control is unavailable, and that a required call succeeds after an earlier failure once the control is present. A check that GetControlOrDefault still returns null for a missing and for a mistyped control guards the compatibility that the existing callers rest on.

@@ -3,14 +3,15 @@
     using System;
 
     /// <summary>
-    /// a class that manage an api control lazy
+    /// a class that manage an api control lazy; the control can be treated as optional
+    /// (GetControlOrDefault, Invoke) or as required (GetRequiredControl, InvokeRequired)
     /// </summary>
     /// <typeparam name="T">the typ of the api control that is fetched from dialog</typeparam>
     public sealed class BelderixApiControlOfT<T> where T : class
     {
         /// <summary>
-        /// Holds the control after the first successful lookup; a null result is not cached, so the
-        /// lookup is repeated.
+        /// Holds the control after the first lookup that finds one of the expected type; a missing
+        /// control or one of another type is not cached, so the lookup is repeated.
         /// </summary>
         private T apiControl;
 
@@ -53,13 +54,36 @@
 
         /// <summary>
         /// Gets the control or its default.
+        /// Null stands for a missing control as well as for one of another type.
         /// </summary>
         /// <returns>the control or its default</returns>
         public T GetControlOrDefault()
         {
             // The control is looked up by its API name on first use and then kept; a missing
             // control or one of another type gives null.
-            return apiControl ?? (apiControl = FormsDialog.Controls.ApiItem(ApiControlName) as T);
+            return LookUpItem() as T;
+        }
+
+        /// <summary>
+        /// Gets the control that the dialog has to contain.
+        /// </summary>
+        /// <returns>the control, never null</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The dialog has no control of that name, or the control is of another type.
+        /// </exception>
+        public T GetRequiredControl()
+        {
+            var item = LookUpItem();
+            var control = item as T;
+            if (control == null)
+            {
+                // The message tells a wrong name from a wrong type, which need different repairs.
+                throw new InvalidOperationException(item == null
+                    ? $"The dialog has no control '{ApiControlName}' of the expected type {typeof(T).FullName}"
+                    : $"The control '{ApiControlName}' is of type {item.GetType().FullName}, not of the expected type {typeof(T).FullName}");
+            }
+
+            return control;
         }
 
         /// <summary>
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// Invokes the specified to invoke action.
+        /// Does nothing if the control is missing or of another type.
         /// </summary>
         /// <param name="toInvokeAction">To invoke action.</param>
         public void Invoke(Action<T> toInvokeAction)
@@ -82,6 +107,15 @@
             {
                 toInvokeAction.Invoke(control);
             }
+        }
+
+        /// <summary>
+        /// Invokes the specified to invoke action on the required control.
+        /// </summary>
+        /// <param name="toInvokeAction">To invoke action.</param>
+        public void InvokeRequired(Action<T> toInvokeAction)
+        {
+            toInvokeAction.Invoke(GetRequiredControl());
         }
 
         /// <summary>
@@ -102,5 +136,32 @@
 
             return toInvokeFunc.Invoke(control);
         }
+
+        /// <summary>
+        /// Invokes the specified to invoke function on the required control.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="toInvokeFunc">To invoke function.</param>
+        /// <returns>the result by the invokation, never a substitute for a missing control</returns>
+        public TResult InvokeRequired<TResult>(Func<T, TResult> toInvokeFunc)
+        {
+            return toInvokeFunc.Invoke(GetRequiredControl());
+        }
+
+        /// <summary>
+        /// Looks the item up by its API name, whatever its type, and keeps it if the type fits.
+        /// </summary>
+        /// <returns>the kept control, otherwise the item found in the dialog or null</returns>
+        private object LookUpItem()
+        {
+            if (apiControl != null)
+            {
+                return apiControl;
+            }
+
+            object item = FormsDialog.Controls.ApiItem(ApiControlName);
+            apiControl = item as T;
+            return item;
+        }
     }
 }
